An unmeasured entry records whether its reason is meant for that entry alone or for every entry of the member, but the entry itself cannot act on that choice. Let an entry say whether its reason applies to another entry, and hand its reason to the matching entries of a given list, reporting how many it covered. An unset scope must affect nothing.

setScope is a plain short with a comment that gives its meaning: 1 for this entry alone, 2 for every entry of the member. Beside it, misokutei_txt is an equally plain string. Nothing in these lines connects the two, so the rule lives only in the comment. Whoever takes a reason from the screen probably has to compare against bare 1 and 2 and decide alone what "this entry" means, and two places doing that can easily disagree. I still have to check how existing screens do it before moving them over.

I want the rule on the entry, since the entry holds both the scope and the reason. Two public constants name the existing values 1 and 2, so setScope keeps its type and its numbers. One method answers whether the reason applies to another entry, and a second walks a list, copies misokutei_txt to each match and returns the count. Making the setter of misokutei_txt spread the text is not an option, because an entry has no list to work on and a plain assignment should stay harmless. I prefer methods to further properties because a list bound to these objects could pick up a new property as a column. The list parameter is an IEnumerable of the base type, so a list of MisokuteiObject, which derives from this class, can be passed as it is.

The delicate part is what counts as the same entry. Reference equality would fail for a copy, and Clone exists precisely to make copies. I therefore compare member_id, kinmu_kubun, the date part of sokutei_system_date and misokutei_generation. For scope 2 only member_id matters. Ids are compared exactly as stored, without padding or trimming.

Take an entry of member "12" with kinmu_kubun 0 and the reason "休暇", and a list holding a copy of it, a second entry of "12" that differs only in kinmu_kubun 1, and one entry of "34". Today, setting setScope to 2 changes no text in that list, whatever the value. With the new method, scope 2 gives "休暇" to both entries of "12" and returns 2, while scope 1 reaches only the copy and returns 1. The entry of "34" keeps its text in both cases. A setScope of 0, which is what a fresh object has, matches nothing and returns 0; guessing a scope there could overwrite reasons nobody meant to touch.

A covered entry that already has a reason gets it replaced, and an empty reason clears it, which follows from "applies to". The count is of entries covered, not of texts that really differ, so the source entry counts too when it is in the list. Tests should pin down scopes 0, 1 and 2 on such a mixed list, a copy matching under scope 1, and entries differing only in day or only in misokutei_generation staying untouched there.

@@ -37,7 +37,11 @@
         public string misokutei_txt { get; set; } = string.Empty;
         /// <summary>網掛け: 0 for a check due today or later, 1 for a past one.</summary>
         public short misokutei_amikake { get; set; }
-        /// <summary>What a reason entered applies to: 1 this entry alone, 2 every entry of the member.</summary>
+        /// <summary>setScope: the reason applies to this entry alone.</summary>
+        public const short SCOPE_ENTRY = 1;
+        /// <summary>setScope: the reason applies to every entry of the member.</summary>
+        public const short SCOPE_MEMBER = 2;
+        /// <summary>What a reason entered applies to: SCOPE_ENTRY or SCOPE_MEMBER (any other value: nothing).</summary>
         public short setScope { get; set; }
         /// <summary>When a measurement was left unfinished (測定放置); MIN_DATE when it was not.</summary>
         public DateTime measrueLeft_date { get; set; } = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
@@ -87,6 +91,35 @@
             return group == null ? string.Empty : group.group_name;
         }
 
+        /// <summary>Whether the reason of this entry applies to the other one, by setScope.</summary>
+        public bool ReasonAppliesTo(MisokuteiObject_Base other)
+        {
+            if (setScope == SCOPE_MEMBER)
+            {
+                return member_id == other.member_id;
+            }
+            return setScope == SCOPE_ENTRY
+                && member_id == other.member_id
+                && kinmu_kubun == other.kinmu_kubun
+                && sokutei_system_date.Date == other.sokutei_system_date.Date
+                && misokutei_generation == other.misokutei_generation;
+        }
+
+        /// <summary>Gives the reason of this entry to those it applies to, and returns how many they are.</summary>
+        public int ApplyReason(IEnumerable<MisokuteiObject_Base> entries)
+        {
+            int count = 0;
+            foreach (MisokuteiObject_Base entry in entries)
+            {
+                if (ReasonAppliesTo(entry))
+                {
+                    entry.misokutei_txt = misokutei_txt;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
